The menu collection gives no sign when its contents change. A group that owns one cannot tell when the designer's collection editor or code adds, inserts, removes, replaces or clears menus, so it cannot react, for example by laying itself out again. Owners need a notification for each change, and a way to batch many edits into a single "everything changed" signal. Replacing an item through the typed indexer should also be possible. The non-generic indexer should reject null the way every other add path does, instead of quietly storing it.

The collection wraps an ArrayList and offers a typed surface (Add, Insert, Remove, RemoveAt, Clear and a read-only typed indexer) next to an explicit IList surface for the designer's collection editor. Every IList mutator forwards to its typed counterpart. Only the IList indexer setter writes into the list directly. Every change is silent: nothing in the class exposes any way for an owner to learn that the list has changed.

That matters because the collection is not a free-standing list. A group creates it, and so does a menu for its sub-items. The group loops over its menus by Count, and those loops probably build or arrange something from the items. When the collection editor commits its work, or code adds a menu at run time, the owner keeps whatever it built earlier until something else happens to trigger a rebuild. Tracking this from outside means comparing snapshots, which is fragile.

The framework already has a vocabulary for this in System.ComponentModel, which the file imports for its attributes. CollectionChangeEventHandler and CollectionChangeEventArgs carry an action of Add, Remove or Refresh together with the element involved. I would rather use them than invent a new delegate or event-args type in this file, because designers and owner code already understand them. I considered INotifyCollectionChanged, but it lives in a different namespace and carries index and list payloads that nobody here needs. It would also bring in types this code has never used. The plain CollectionChanged event with the ComponentModel types is the smaller, native fit.

All notifications go through one private OnCollectionChanged helper. Add raises Add with the new item. Insert raises Add as well, because the action set has no separate Insert. RemoveAt reads the item before it removes it and raises Remove with that item. Remove goes through IndexOf and RemoveAt, so it raises exactly one notification and needs no separate hook. Clear raises Refresh with a null element, and only when there was something to clear, so clearing an empty collection stays quiet. Because the IList members all forward to these typed members, the editor's changes produce the same events as code does, with no duplicated calls.

Add also needs a small cleanup. It currently calls _cMenus.Add and then returns Count - 1. ArrayList.Add already returns the index it used, so I take that value, raise the event and return it. For a collection that already holds two menus, Add(c) returns 2 before and after the change. The only difference is that an Add notification carrying c now fires before the method returns.

The typed indexer is read-only today, and its summary says so. Meanwhile the IList indexer can replace an item, so replacement is possible only through a cast to IList. I am giving the typed indexer a setter. It rejects null with ArgumentNullException("value"), remembers the old item, stores the new one, and raises Remove for the old item and then Add for the new one. Assigning the same reference back raises nothing, because nothing has changed. That avoids a pointless rebuild in the owner. I compare with Object.ReferenceEquals so that an equality operator on the item type cannot change the meaning.

The IList setter then forwards to the typed setter with this[index] = (CMenu_) value. Inside an explicit interface member, this[index] binds to the class's public indexer, so there is no recursion. A value of another type still fails the cast with InvalidCastException, as the existing comment says. The comment is extended to say that null is now rejected by the typed setter.

This is the one change callers can observe beyond the new events. Today, casting null to CMenu_ succeeds, so setting a slot to null through IList stores null. The typed getter then hands out a null menu, and the owner's loops would probably trip over it. It also contradicts the header comment, which says every add path stores only CMenu_. After the change, with menus a and b present, setting ((IList)coll)[0] = null throws ArgumentNullException and the list still holds a and b. Previously the first slot would have become null. The header comment becomes accurate, and I extend it to mention the notifications.

Batching is the second half of the feature. The collection editor probably rebuilds the list with a clear followed by an add for each menu. With per-item events, an owner that relays out on every notification would do that work once per item. BeginUpdate increments a counter. While the counter is above zero, OnCollectionChanged only records that something happened. EndUpdate decrements the counter, and when it reaches zero after at least one change, it raises a single Refresh with a null element. Nesting works because only the outermost EndUpdate emits anything. A batch with no changes emits nothing. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative and silently disable every later notification.

Suppression covers the replacement path as well. Inside a batch, the Remove/Add pair of a setter assignment collapses into the final Refresh like everything else. I chose to drop the individual events during a batch instead of queueing them. An owner that asked for a batch has said it wants one summary, and replaying a queue would only recreate the per-item cost that batching exists to avoid.

For edge cases: if an operation throws, for example Insert with an index out of range or RemoveAt on an empty list, the ArrayList call throws before OnCollectionChanged runs, so no notification describes a change that did not happen. In RemoveAt, the read of the old item happens first and throws the same ArgumentOutOfRangeException the removal would have thrown, so the exception type callers see does not change. If an exception escapes between BeginUpdate and EndUpdate, the counter stays raised until the caller balances it, so callers should wrap batches in try/finally. Handlers run synchronously after the list is already updated, so a handler that reads Count or the indexer sees the new state. SyncRoot still returns the collection and nothing locks, so I add no thread safety here.

Compatibility holds. The constructor stays internal, so the two places that create the collection are unaffected. Count, the typed getter, Add's return value, Contains and IndexOf behave as before. The loops in the group that read Count and index into the menus compile and behave the same. The event and the update methods are new public members, so nothing existing has to change to keep working, and owners can subscribe to them afterwards. The event is not a property, so designer serialization of the collection is unaffected.

A test should pin down several things. Add and Insert each raise one Add with the right item, and Add still returns the prior count. RemoveAt and Remove raise one Remove with the removed item, and Remove of an absent item raises nothing. Clear raises Refresh only when items existed. A setter assignment raises Remove then Add, and assigning the same instance raises nothing. The IList setter throws ArgumentNullException for null and InvalidCastException for a foreign object, leaving the list intact. Nested BeginUpdate/EndUpdate around several changes produces exactly one Refresh, and an unbalanced EndUpdate throws.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of CMenu_ items in an ArrayList and exposes it both typed and through the
  * non-generic IList that the designer's CMenuCollectionEditor works with. The explicit IList
  * members reject null and non-CMenu_ objects and forward to the typed methods, so every add path
- * stores only CMenu_. Instances can be created only inside this assembly.
+ * stores only CMenu_. Every change raises CollectionChanged so the owner can react to edits made
+ * in code or by the designer; BeginUpdate/EndUpdate fold a batch of changes into one Refresh.
+ * Instances can be created only inside this assembly.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public sealed class CMenuCollection : IList, ICollection, IEnumerable
 	{
 		private ArrayList _cMenus;
+		private int _updateCount;
+		private bool _changedDuringUpdate;
+
+		/// <summary>
+		/// Raised after an item is added, inserted, removed or replaced, and with a Refresh action
+		/// (and a null element) after Clear or at the end of an update batch.
+		/// </summary>
+		public event CollectionChangeEventHandler CollectionChanged;
 
 		internal CMenuCollection()
 		{
@@ -21,7 +31,49 @@
 		}
 
 		/// <summary>
-		/// Read-only typed access; the cast matches what the Add and Insert paths store.
+		/// Suppresses individual notifications until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch; the outermost call raises a single Refresh if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+
+			_updateCount--;
+			if (_updateCount == 0 && _changedDuringUpdate)
+			{
+				_changedDuringUpdate = false;
+				OnCollectionChanged(CollectionChangeAction.Refresh, null);
+			}
+		}
+
+		private void OnCollectionChanged(CollectionChangeAction action, object element)
+		{
+			if (_updateCount > 0)
+			{
+				_changedDuringUpdate = true;
+				return;
+			}
+
+			CollectionChangeEventHandler handler = CollectionChanged;
+			if (handler != null)
+			{
+				handler(this, new CollectionChangeEventArgs(action, element));
+			}
+		}
+
+		/// <summary>
+		/// Typed access; the cast matches what the Add, Insert and setter paths store. Replacing an
+		/// item with a different one raises Remove for the old item and Add for the new one.
 		/// </summary>
 		public CMenu_ this[int index]
 		{
@@ -29,6 +81,23 @@
 			{
 				return (CMenu_)_cMenus[index];
 			}
+
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				CMenu_ old = (CMenu_)_cMenus[index];
+				_cMenus[index] = value;
+
+				if (!Object.ReferenceEquals(old, value))
+				{
+					OnCollectionChanged(CollectionChangeAction.Remove, old);
+					OnCollectionChanged(CollectionChangeAction.Add, value);
+				}
+			}
 		}
 
 		object IList.this[int index]
@@ -38,10 +107,11 @@
 				return _cMenus[index];
 			}
 
-			// The cast throws InvalidCastException for objects of other types.
+			// The cast throws InvalidCastException for objects of other types; null is rejected
+			// by the typed setter.
 			set
 			{
-				_cMenus[index] = (CMenu_) value;
+				this[index] = (CMenu_) value;
 			}
 		}
 
@@ -55,14 +125,24 @@
 				throw new ArgumentNullException("item");
 			}
 
-			_cMenus.Add(item);
-
-			return _cMenus.Count - 1;
-		}
-
+			int index = _cMenus.Add(item);
+			OnCollectionChanged(CollectionChangeAction.Add, item);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Raises a single Refresh, and only when there was something to clear.
+		/// </summary>
 		public void Clear()
 		{
+			if (_cMenus.Count == 0)
+			{
+				return;
+			}
+
 			_cMenus.Clear();
+			OnCollectionChanged(CollectionChangeAction.Refresh, null);
 		}
 
 		/// <summary>
@@ -96,11 +176,14 @@
 			}
 
 			_cMenus.Insert(index, item);
+			OnCollectionChanged(CollectionChangeAction.Add, item);
 		}
 
 		public void RemoveAt(int index)
 		{
+			object removed = _cMenus[index];
 			_cMenus.RemoveAt(index);
+			OnCollectionChanged(CollectionChangeAction.Remove, removed);
 		}
 
 		/// <summary>
